The scene table builds scenes that have no scene files, yet its helpers only look objects up and never make them. `Obj` promises to make a missing object but hands back null instead. `Hidden`, `Span`, `Ground`, `TalkPart` and `MainCamera` then fail on a null reference, and `Child` fails the same way when the parent has no such child. Every scene built through the table should get its objects whether or not they exist yet. Made objects need a renderer and collider that can be switched off, made children sit under their parent, and a made camera must work as the scene's camera.

The header says there are no scene files and that each scene is built here from what the scripts look up. The summary on `Obj` promises "the scene's object of that name, made when it does not exist yet". The body does not keep that promise. It calls `GameObject.Find(name)` and returns the result. If no such object exists, the result is null. With a tag, `go.tag = tag` throws a NullReferenceException. Without a tag, the null is simply returned. Since no scene file places these objects, the missing case is the normal case, not a rare one.

Every other helper rests on `Obj`, so the failure spreads. `Hidden` reads `go.renderer` and `go.collider` on what `Obj` returns. `Span`, `Depth` and `Ground` touch `go.transform`. `MainCamera` sets the tag and then the position. `Transparent` reaches `go.renderer.material`. Take `Hidden("Loading")`, used in several stages' talk overlays. It throws on the renderer line before anything is hidden. `Obj("BGM")` hands the title scene a null `option.BGM`, which probably fails later, far from the cause.

`Child` has the same gap. It calls `parent.transform.FindChild(name).gameObject` directly. When the parent has no child of that name, `FindChild` returns null, and `.gameObject` throws. A call like `Child(panel, "Option_Language_Left")`, or the stage that disables the collider of `Child(dummy, "GrassDumyShadow")`, only works if the child is already there.

The fix belongs where the promise is made. `Obj` should fall back to making the object when `Find` comes back empty, and `Child` should do the same under its parent. I want one private maker that both use, so made objects look the same wherever they come from. It takes the name and an optional parent transform. A helper per call site would only repeat the creation lines.

What kind of object to make is decided by what the callers do with it. `Hidden` switches off both a renderer and a collider. `Span` scales the object to cover the screen, and its summary says it takes every tap nothing in front of it takes, so it needs a collider. `Ground`'s summary already calls the walking area "a box", scaled by width and height with depth 1. A bare `new GameObject(name)` has neither a renderer nor a collider, so `Hidden` would still fail on a made object. `GameObject.CreatePrimitive(PrimitiveType.Cube)` gives a mesh renderer and a box collider at once. A unit cube seen along +z is also visible from the camera, whereas a plane would lie edge-on. So the maker creates a cube and renames it.

`Transparent` fades pictures in by setting the material colour to alpha 0. The default material of a primitive probably draws opaque and ignores alpha, so a made picture would be visible from the first frame. The maker therefore asks `Shader.Find("Transparent/Diffuse")` for a blending shader and puts it on the renderer's material. If the shader cannot be found in the build, it keeps the default instead of assigning null. Objects that `Find` returns are left exactly as they are.

For children, the maker parents the new object to the given transform. It then resets local position, rotation and scale, so the child sits at the parent's spot rather than keeping its world origin. Without a parent, `CreatePrimitive` leaves the object at the origin. That suits `Obj`, because callers like `Span`, `Depth`, `Ground` and `MainCamera` set the position themselves.

`MainCamera` needs more than a box. It tags the object MainCamera and places it at z -50, but a made object has no `Camera` component, so nothing would render. It also has no `AudioListener`, and the `BGM` object would play to nobody. So the helper adds each component only when it is missing, which leaves an existing camera untouched. A made camera also carries the cube's renderer; the helper turns that off when there is one, so the camera draws no box. A found camera without a renderer is unaffected. The collider line stays as it is, since a made camera now has a collider to switch off. A made object starts unrotated, so it looks along +z as the summary says.

Edge cases need care. `Obj` still looks up first, so calling it twice with the same name returns the same object. For example, `TalkOverlay` calls `DimPlate`, and a stage may call `DimPlate` again; the second call finds the first plate rather than making a twin. `HiddenTalkTexts` makes `count` lines per language, and a repeated call again finds what exists. A tag given to `Obj` or `Child` is applied to made and found objects alike, as before. `GameObject.Find` still treats a '/' in the name as a path, but the names used here contain none. `Build`, `Add`, `Span`, `Depth`, `Ground` and the talk helpers need no change of their own; they work once `Obj` stops returning null.

To make the before and after concrete, take `Ground("MoveArea", 0.3f, -1.9f, 5, 9.4f, 3.6f, "MoveArea")` in a fresh scene. Today `Find` returns null and setting the tag throws. With the change, `Obj` makes a cube named MoveArea and tags it. `Ground` places it at (0.3, -1.9, 5) and scales it to (9.4, 3.6, 1), giving a box collider of that size for the walking area. Now take `Child(panel, "Option_Language_Left")` where the panel has no such child. Today it throws. Afterwards it returns a new cube parented to the panel at local zero, and a found child is returned exactly as before.

The header comment, `Obj`'s summary and the camera's summary should describe what the code then does: missing objects and children are made as unit boxes, and the camera gets what it needs to see and hear. `Child`'s summary gains the "made when missing" clause.

A test should build a scene in an empty world and check four things. Every object `Obj` is asked for exists afterwards with the given tag. `Hidden` leaves its renderer and collider disabled. A repeated `Obj` call returns the same instance. A made `Child` has the parent's transform as its parent at local position zero. It should also check that `MainCamera` yields an object with exactly one `Camera` and one `AudioListener`, whether the camera was made or already present.

@@ -1,6 +1,7 @@
 // The scene table: there are no scene files, so each scene is built here from what the scripts look up, the tags
 // they switch on and the inspector values they need. One method a scene, named after it ('-' as '_'), in the
-// partial class's files beside this one.
+// partial class's files beside this one. What a scene lacks is made here too: an object or child that cannot be found
+// is made as a unit box, so the helpers below always have a renderer and a collider to switch.
 using System.Reflection;
 using UnityEngine;
 
@@ -20,8 +21,30 @@
 	static GameObject Obj(string name, string tag = null)
 	{
 		GameObject go = GameObject.Find(name);
+		if (go == null)
+			go = Make(name, null);
 		if (tag != null)
 			go.tag = tag;
+		return go;
+	}
+
+	/// <summary>A new object of that name for a scene that lacks it: a unit box, so it has the renderer and the collider
+	/// that the helpers switch, drawn with a blending shader so that its colour's alpha counts (see Transparent). Under
+	/// the parent, at the parent's spot, when one is given; else at the origin.</summary>
+	static GameObject Make(string name, Transform parent)
+	{
+		GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		go.name = name;
+		Shader blend = Shader.Find("Transparent/Diffuse");
+		if (blend != null)
+			go.renderer.material.shader = blend;
+		if (parent != null)
+		{
+			go.transform.parent = parent;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localRotation = Quaternion.identity;
+			go.transform.localScale = Vector3.one;
+		}
 		return go;
 	}
 
@@ -40,19 +63,27 @@
 		return go;
 	}
 
-	/// <summary>A child of that name under the parent.</summary>
+	/// <summary>A child of that name under the parent, made there when the parent has none yet, with the tag if one is given.</summary>
 	static GameObject Child(GameObject parent, string name, string tag = null)
 	{
-		GameObject go = parent.transform.FindChild(name).gameObject;
+		Transform found = parent.transform.FindChild(name);
+		GameObject go = found != null ? found.gameObject : Make(name, parent.transform);
 		if (tag != null)
 			go.tag = tag;
 		return go;
 	}
 
-	/// <summary>The scene's camera: tagged MainCamera, looking along +z from z -50.</summary>
+	/// <summary>The scene's camera: tagged MainCamera, looking along +z from z -50. One that has to be made gets a
+	/// camera and an audio listener, and its box is neither drawn nor touched.</summary>
 	static GameObject MainCamera(string name = "Camera")
 	{
 		GameObject go = Obj(name, "MainCamera");
+		if (go.GetComponent<Camera>() == null)
+			go.AddComponent<Camera>();
+		if (go.GetComponent<AudioListener>() == null)
+			go.AddComponent<AudioListener>();
+		if (go.renderer != null)
+			go.renderer.enabled = false;
 		go.transform.position = new Vector3(0, 0, -50);
 		go.collider.enabled = false;
 		return go;
